A sliding panel jumps when it is turned around halfway through a slide. If a choice is made or the owning menu calls for slide-out while the panel is still coming in, the panel snaps to fully shown and only then starts leaving. Asking for it back while it is leaving snaps it to fully hidden first. The panel should reverse smoothly from wherever it currently is. A short reversal should also take a proportionally short time rather than the full slide duration, so the panel never crawls. Full slides in and out should look and time exactly as they do today.

Today the panel's position comes from two flags and a start time. DrawPanel evaluates SlideBounceCurve at SlideProgress. It then moves the panel by inHiddenOffset times either that value, when sliding out, or one minus it, when sliding in. SlideProgress is simply the time since _SlideStartTime divided by _SlideDuration, clamped to the unit range. So the displacement always runs from fully hidden to at rest, or from at rest to fully hidden. Nothing records where the panel actually was when the current slide began.

That is what causes the jump. SlideOut only refuses when the panel is invisible or already sliding out, so it is allowed in the middle of a slide-in. It resets _SlideStartTime and sets _IsSlidingOut, and the next DrawPanel evaluates the curve at progress zero. Suppose the slide-in was halfway through and the curve gave 0.6 at that point. The panel was displaced by 0.4 of the hidden offset. On the very next frame it is displaced by the curve's value at zero, presumably none at all, so it snaps back to its resting spot before heading off. SlideIn has the mirror problem. It lets a slide-out be interrupted because it only returns early when visible and not sliding out. It then restarts from one minus the curve at zero, which is the fully hidden position. With a 0.3 second slide these snaps are short but obvious, especially on PopupDialog, which drops in from above by a whole menu height.

I want each slide to remember its own start and end, as fractions of the hidden offset, and interpolate between them with the same curve. A normal slide-in runs from 1 to 0, which gives exactly one minus the curve value, as today. A normal slide-out runs from 0 to 1, which gives exactly the curve value, as today. When a slide is reversed partway, the new slide starts from the fraction the panel is at right now. I compute that by the same interpolation, so there is no discontinuity. I write the interpolation as plain arithmetic rather than a clamped lerp, so the bounce curve's overshoot past the ends still shows through as it does now.

The code suggests another option: fiddle with _SlideStartTime on reversal so the new direction appears to have been running for a while already. That only works if the curve is symmetric, and a bounce curve is not. Finding the matching time would mean inverting the curve, which I would rather not do for a cosmetic fix. Storing the start fraction is exact for any curve.

Duration is the second half. If the panel is turned back when it has moved only a tenth of the way, sliding the remaining tenth over the full 0.3 seconds looks sluggish. So each slide takes _SlideDuration multiplied by the distance it has to cover. A full slide still covers a distance of 1 and takes exactly _SlideDuration. In the earlier example, going out from a displacement of 0.4 takes 0.6 of 0.3, so 0.18 seconds. If the reversal happens while the bounce has the panel slightly past rest, say at -0.05, the slide-out covers 1.05 and takes 0.315 seconds. That is right, since it has a little further to go. This per-slide duration lives in a plain private field without SerializeField, so it is not stored with the menu and no saved data changes. The inspector's _SlideDuration keeps its meaning as the time for a full slide.

A per-slide duration can be zero, for instance when SlideIn is called in the same instant a slide-out began from rest. SlideProgress would then divide zero by zero. Mathf.Clamp01 lets a NaN through, since both of its comparisons fail, and NaN would leak into the panel position. So SlideProgress treats a duration of zero or less as a finished slide. That is also what happens in effect if someone sets _SlideDuration to zero in the inspector, which today has the same division problem.

The current fraction has to be read before the flags change, and it has to come out as 1 whenever the panel is not on screen. That covers both the first ever SlideIn, where _IsShown is false, and a SlideIn after a completed slide-out. So the current-fraction property returns 1 whenever IsVisible is false and interpolates otherwise. The shared helper that starts a slide captures that value first. SlideIn calls it before setting _IsShown and clearing _IsSlidingOut, and SlideOut calls it before setting _IsSlidingOut. If the order were the other way round, a first SlideIn would see the panel as visible with default fractions and start from rest instead of hidden. Because the hidden case is handled by the property, the from and to fields need no initial values. I do not rely on field initialisers for them, which matters since the class is deserialised by Unity.

The rest of the behaviour stays as it is. The early returns in SlideIn and SlideOut are untouched, so repeated calls each frame from InstantPurchase and PopupDialog remain harmless. Each call plays its sound only when it actually starts a slide, as now. IsVisible still turns false only once a slide-out reaches progress 1. IsChoiceTaken still waits for a slide-in to come to rest. After a reversal, "at rest" means the end of the shorter slide, which is where the panel really is. DrawPanel keeps its signature and its return value, so the callers' calls with a horizontal and a vertical hidden offset still behave the same. The doc comments on SlideIn, SlideOut and DrawPanel need rewording to describe the reversal and the displacement.

A test should pin down four things. First, a full slide-in and slide-out give the same origins at the same times as before. Second, calling SlideOut halfway through a slide-in leaves the origin unchanged on the next evaluation and then moves it towards hidden. Third, the reversed slide ends after _SlideDuration times the distance remaining. Fourth, SlideIn during a slide-out likewise continues from the current position instead of the hidden one.

@@ -34,6 +34,14 @@
 
 	private float _SlideStartTime;
 
+	// The share of the hidden offset the current slide starts and ends at: 1 is hidden, 0 at rest.
+	private float _SlideFromFraction;
+
+	private float _SlideToFraction;
+
+	// _SlideDuration scaled by the distance the current slide covers.
+	private float _CurrentSlideDuration;
+
 	protected SlidingPanel(Rect inBackgroundRect)
 	{
 		_BackgroundRect = inBackgroundRect;
@@ -46,11 +54,36 @@
 
 	private float SlideProgress
 	{
-		get { return Mathf.Clamp01((Time.realtimeSinceStartup - _SlideStartTime) / _SlideDuration); }
+		get
+		{
+			if (_CurrentSlideDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - _SlideStartTime) / _CurrentSlideDuration);
+		}
+	}
+
+	/// <summary>
+	/// The share of the hidden offset the panel is moved by right now: 1 when hidden, 0 at rest,
+	/// anything between while sliding, and briefly past either end while the curve bounces.
+	/// </summary>
+	private float HiddenFraction
+	{
+		get
+		{
+			if (!IsVisible)
+			{
+				return 1.0f;
+			}
+			float slide = SharedUI.Instance.SlideBounceCurve.Evaluate(SlideProgress);
+			return _SlideFromFraction + (_SlideToFraction - _SlideFromFraction) * slide;
+		}
 	}
 
 	/// <summary>
 	/// Brings the last content back; does nothing when the panel is already in or sliding in.
+	/// A slide-out under way is turned back from where the panel is.
 	/// </summary>
 	public void SlideIn()
 	{
@@ -58,31 +91,46 @@
 		{
 			return;
 		}
+		BeginSlide(0.0f);
 		_IsShown = true;
 		_IsSlidingOut = false;
-		_SlideStartTime = Time.realtimeSinceStartup;
 		UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.PopUpSlideInClip);
 	}
 
+	/// <summary>
+	/// Sends the panel away; does nothing when it is already hidden or sliding out. A slide-in
+	/// under way is turned back from where the panel is.
+	/// </summary>
 	public void SlideOut()
 	{
 		if (!IsVisible || _IsSlidingOut)
 		{
 			return;
 		}
+		BeginSlide(1.0f);
 		_IsSlidingOut = true;
-		_SlideStartTime = Time.realtimeSinceStartup;
 		UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.PopUpSlideOutClip);
 	}
 
 	/// <summary>
-	/// Draws the tint, the panel at inOffset moved by the part of inHiddenOffset the slide has yet
-	/// to cover, and the header; returns the panel's top left.
+	/// Starts a slide towards inToFraction from wherever the panel is now, taking the share of
+	/// _SlideDuration that the distance to cover calls for. Must run before the flags change.
+	/// </summary>
+	private void BeginSlide(float inToFraction)
+	{
+		_SlideFromFraction = HiddenFraction;
+		_SlideToFraction = inToFraction;
+		_CurrentSlideDuration = _SlideDuration * Mathf.Abs(inToFraction - _SlideFromFraction);
+		_SlideStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Draws the tint, the panel at inOffset moved by the share of inHiddenOffset it is displaced
+	/// by at this point of the slide, and the header; returns the panel's top left.
 	/// </summary>
 	protected Vector2 DrawPanel(Vector2 inOffset, Vector2 inHiddenOffset)
 	{
-		float slide = SharedUI.Instance.SlideBounceCurve.Evaluate(SlideProgress);
-		Vector2 origin = new Vector2(_BackgroundRect.x, _BackgroundRect.y) + inOffset + inHiddenOffset * (_IsSlidingOut ? slide : 1.0f - slide);
+		Vector2 origin = new Vector2(_BackgroundRect.x, _BackgroundRect.y) + inOffset + inHiddenOffset * HiddenFraction;
 		SharedUI.Instance.DrawFullScreenTint();
 		SharedUI.Instance.DrawVellum(new Rect(origin.x, origin.y, _BackgroundRect.width, _BackgroundRect.height));
 		DrawLabel(_HeaderRect, _Header, _HeaderStyle, origin);
